PaymentMediaDetail on the bind-card response only comes back as an untyped list, so every caller has to cast each entry by hand. Let callers ask for the entries as a list of the type they expect. The existing property must keep working unchanged.

PaymentMediaDetail is declared as the non-generic System.Collections.IList, so the compiler knows nothing about its entries. Anyone who loops over it or indexes into it gets object and has to cast, at every place of use. The property's type is public and may be relied on elsewhere, so I leave it alone and put a generic method, GetPaymentMediaDetail, beside it, with the caller naming the element type.

The method reads the existing property and copies the entries into a List. The tempting alternative is to ask the runtime for a generic list wrapper around the same Java object. I avoid that because the runtime tends to reuse a wrapper that is already alive for a Java object. If someone has just read PaymentMediaDetail, that wrapper is probably the non-generic one, and the typed request could then fail depending on what was read earlier. A copy does not depend on that order. The cost is that adding to the result does not reach the Java list, so the summary says so, and the header comment, which says no value is cached on the managed side, now mentions the copy too.

A null property gives null back rather than an empty list, so a caller can still tell a missing list from an empty one. The type parameter is limited to reference types, which lets a null entry be copied as null. An entry of another type raises InvalidCastException during the copy, the same failure a hand-written cast gives, and I prefer that to silently skipping entries.

Take a list holding the strings "a" and "b". Today PaymentMediaDetail[0] is typed as object and needs a cast before it can be used as a string; GetPaymentMediaDetail<string>() gives an IList<string> with "a" and "b" in that order. A test should pin down that order, the null and empty cases, a mismatched entry type, a typed read made right after an untyped one, and that adding to the copy leaves PaymentMediaDetail.Count as it was.

@@ -3,7 +3,8 @@
  * create them, read and write the response's fields, and call its error accessors through JNI.
  * Each class keeps one static peer-members table, keyed by its Java class name, and that table
  * resolves every field, constructor and method call. Response fields are read and written straight
- * on the Java object through "name.signature" keys; no value is cached on the managed side. The
+ * on the Java object through "name.signature" keys; no value is cached on the managed side, though
+ * GetPaymentMediaDetail hands each caller a separate copy of the media list. The
  * three error accessors also work in reverse: Java calls to them are routed back into managed code
  * through cached delegates.
  */
@@ -207,6 +208,24 @@
                 set { SetStringField(this, "payAmt.Ljava/lang/String;", value); }
             }
 
+            /// <summary>
+            /// Copies the entries of PaymentMediaDetail into a typed list, in the same order; null
+            /// when the property is null. Changes to the copy do not reach the Java list, and an
+            /// entry that is not a T raises InvalidCastException.
+            /// </summary>
+            public global::System.Collections.Generic.IList<T> GetPaymentMediaDetail<T>() where T : class
+            {
+                global::System.Collections.IList media = PaymentMediaDetail;
+                if (media == null)
+                    return null;
+
+                var items = new global::System.Collections.Generic.List<T>(media.Count);
+                // The loop variable's type casts each untyped entry to T.
+                foreach (T item in media)
+                    items.Add(item);
+                return items;
+            }
+
             [global::Android.Runtime.RegisterAttribute("paymentMediaDetail")]
             public global::System.Collections.IList PaymentMediaDetail
             {
